When a table property change misbehaves, nothing records what happened. A cell-level value may reach the table only, the selected cells, whole columns or rows, or every cell, and none of this can be seen afterwards. If one cell's change fails, the exception does not say which cell or how far the change got. Range errors give the allowed millimetres but never the offending value, and switching change notices off or on leaves no trace. Support needs diagnostics for these four cases, with problems reported by default and routine detail available on request. Values, validation messages, undo behaviour and exceptions must stay as they are.

ExecuteSelectedCellsPropertyChangeCommand makes several decisions without telling anyone. It applies the value to the table, returns at once outside ObjectProperties mode, and otherwise picks a set of cells that can be much larger or smaller than the user expects. Someone asking why a width landed on a whole column, or why a colour hit every cell, has only the final state of the table to go on. The need here is a record of the decision, not a different decision.

The failure path is the weakest spot. The present catch block has no exception variable. It cancels the transaction and rethrows, so the exception arrives with its own text but without the property, the value, the cell, or the number of cell commands that had already gone through. If the cancel call itself throws, that second exception replaces the first one and the root cause is gone altogether.

I use a TraceSource from System.Diagnostics, because it is in the standard library and this class then needs no new service or constructor argument. It has levels and event ids, which matter here: a failed cell command should surface without any setup, while a line for every ordinary edit should not. I start the source at Warning, so errors and range warnings are emitted by default and the Information events wait until someone raises the level. TraceEvent is compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

For the targets I record two numbers, how many cells were selected and how many receive the value. I considered a descriptive label such as columns or all cells, but it would need an assignment in every branch and could drift from what the branches do. The counts speak for themselves. They also expose a case a label would hide: if widening a non-empty selection matched nothing, the empty check would send the value to every cell, and the trace would show a non-zero selection beside the full cell count.

Take the example from the comment in the method: cells (1,0) and (1,2) selected in a 3×3 table, with ColumnWidth set to 50. Under the present lines the column's three cells get the value and nothing is written anywhere. Under the new lines the same three cells get it, and at Information level the trace reads "ColumnWidth: '50' goes to 3 cell(s), 2 selected." With no selection in that table it reports 9 cells and 0 selected.

To have a count and an index I need real arrays. The selection already goes through ToArray, so declaring it as CellCoords[] changes only the variable's type. The fallback currently assigns Model.GetAllCells() directly, and I materialise that too. The cells and their order stay the same; the set is simply fixed before the first command runs, as it already is for a non-empty selection.

The position of the trace calls needs care, because a listener can throw, for example when its log file cannot be written. I write the target event before BeginMultiCommandTransaction, so a bad listener cannot leave a transaction open. I write no event after the commit inside the try block, since an exception there would lead to cancelling a transaction that is already committed. Silence after the target event therefore means success, and a failure has its own event.

In the catch block I keep the cancel first and put the failure event in a finally around it. That order means tracing can never prevent the cancel, and the original exception is still recorded when the cancel throws. The bare throw stays, so in the normal case the same exception leaves the method with its stack trace intact.

The counter goes up only after a cell command returns, so it doubles as the index of the command that failed. Suppose three cells are targeted and the second command throws: the counter is 1, and the event names the second cell's coordinates and says "after 1 of 3 cell command(s)". If all three commands succeed and the commit throws, the counter is 3, no cell can be blamed, and the event names the commit instead. That second form also covers a command service that defers work until the commit, which I have not assumed either way.

Reading this path, I notice that the table-level change runs before the transaction begins, so cancelling the cells probably leaves the table with the new value. That is existing behaviour and I leave it alone. The failure event at least makes such a mismatch explainable.

Validation has a different gap. The message for a bad ColumnWidth gives the range 0 to 10000 millimetres, while the comparison happens in points, and the value that failed appears nowhere. A width of -5 today yields only the range text. With the change the returned text is identical, and a warning states that ColumnWidth is -5 pt together with both limits in points. To have value, limits and message in one place, the four switch arms pass them to one helper, which reads the value once and formats the text from the same resource and the same ToString calls. A side effect inside the when guards would have been shorter, but harder to spot.

Bindings probably query this indexer often, so a warning on each query would bury everything else. I remember the last reported value per property and warn only when it changes, and I forget it once the property is valid again so that a later relapse is reported. The comparison uses Equals rather than ==, because NaN counts as out of range and NaN == NaN is false; with == a single NaN width would be reported on every query.

FreezePropertyChangedEvents writes to every item directly, without a command, so nothing in that setter leaves a record. One caller switches it on, assigns a fresh TextFont and switches it off again. If something throws in between, the tables stay silent and the screen looks stale. An event with the new value and the number of tables written makes an on without a matching off easy to find.

A test can attach a listener to the source and pin the important points: the counts for an empty and a partial selection, the named cell and progress when the second command throws, the same exception instance reaching the caller, and the commit form of the failure. For validation it should read the indexer twice with one bad value and expect one warning, repeat that with NaN, and check that the returned strings do not move. One limitation remains: values are written through their own ToString, so a FontStyle or FillStyle is probably less readable than a number or a colour.

@@ -7,11 +7,14 @@
  * edited by cloning LineStyle or InnerLineStyle and assigning the clone back, and
  * OnPropertyValuesChanged re-raises their notices when a style changes. IDataErrorInfo checks
  * column width, row height and paddings against point ranges derived from millimetre limits.
+ * Cell targets, failed cell changes, out-of-range values and freeze switches are written to the
+ * TableTrace source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -64,11 +67,17 @@
 			ExecutePropertyChangeCommand(propertyName, propertyValue);
 			if (UiMode != PropertiesEditingUiMode.ObjectProperties)
 			{
+				TableTrace.TraceEvent(
+					TraceEventType.Information,
+					TableOnlyChangeEventId,
+					"{0}: '{1}' applied to the table only, UI mode is {2}.",
+					propertyName, propertyValue, UiMode);
 				return;
 			}
 			// The selection is taken as an array snapshot, so the widening filters below test
 			// against a fixed set of cells.
-			IEnumerable<CellCoords> selectedCells = Model.GetSelectedCells().ToArray();
+			CellCoords[] selectedCells = Model.GetSelectedCells().ToArray();
+			var selectedCount = selectedCells.Length;
 			if (propertyName == nameof(ColumnWidth))
 			{
 				// Example: selected cells (1,0) and (1,2) in a 3×3 table widen to (1,0), (1,1) and
@@ -86,9 +95,17 @@
 			// With an empty selection, every cell of the table receives the value.
 			if (!selectedCells.Any())
 			{
-				selectedCells = Model.GetAllCells();
-			}
-
+				selectedCells = Model.GetAllCells().ToArray();
+			}
+
+			// Traced before the transaction begins, so a listener that throws cannot leave it open.
+			TableTrace.TraceEvent(
+				TraceEventType.Information,
+				CellTargetsEventId,
+				"{0}: '{1}' goes to {2} cell(s), {3} selected.",
+				propertyName, propertyValue, selectedCells.Length, selectedCount);
+
+			var appliedCount = 0;
 			CommandsService.BeginMultiCommandTransaction();
 			try
 			{
@@ -101,18 +118,56 @@
 						Document = Model.Document,
 						Value = propertyValue
 					});
+					appliedCount++;
 				}
 
 				CommandsService.CommitMultiCommandTransaction();
 			}
-			catch
+			catch (Exception exception)
 			{
 				// If any cell command fails, the whole transaction is cancelled and the exception
 				// is rethrown unchanged.
-				CommandsService.CancelMultiCommandTransaction();
+				try
+				{
+					CommandsService.CancelMultiCommandTransaction();
+				}
+				finally
+				{
+					// Also runs when the cancel throws, which would otherwise hide the first failure.
+					TraceCellChangeFailure(propertyName, propertyValue, selectedCells, appliedCount, exception);
+				}
+
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Names the cell whose command failed. When every command has run, the commit is what
+		/// failed.
+		/// </summary>
+		private static void TraceCellChangeFailure(string propertyName, object propertyValue, CellCoords[] targetCells, int appliedCount, Exception exception)
+		{
+			var failedStep = appliedCount < targetCells.Length
+				? $"cell ({targetCells[appliedCount].X},{targetCells[appliedCount].Y})"
+				: "commit";
+			TableTrace.TraceEvent(
+				TraceEventType.Error,
+				CellChangeFailedEventId,
+				"{0}: '{1}' failed at {2} after {3} of {4} cell command(s): {5}",
+				propertyName, propertyValue, failedStep, appliedCount, targetCells.Length, exception);
+		}
+
+		/// <summary>
+		/// Diagnostics for table edits. Errors and warnings are emitted by default; Information
+		/// events appear once the level of the source is raised.
+		/// </summary>
+		private static readonly TraceSource TableTrace = new TraceSource(nameof(TableItemPropertiesViewModel), SourceLevels.Warning);
+
+		private const int TableOnlyChangeEventId = 1;
+		private const int CellTargetsEventId = 2;
+		private const int CellChangeFailedEventId = 3;
+		private const int ValueOutOfRangeEventId = 4;
+		private const int FreezeSwitchedEventId = 5;
 
 		/// <summary>
 		/// Point limits are computed once from the millimetre constants below. Consts are
@@ -263,28 +318,56 @@
 		/// </summary>
 		string IDataErrorInfo.this[string columnName] => columnName switch
 		{
-			nameof(ColumnWidth) when !IsWithinRangeInclusive(ColumnWidth, ColumnMinWidthInPoints, ColumnMaxWidthInPoints) => string.Format(
-				Resources.ErrorMsg_ColumnWidthOutOfRange,
-				ColumnMinWidthInMm.ToString(),
-				ColumnMaxWidthInMm.ToString()),
-
-			nameof(RowHeight) when !IsWithinRangeInclusive(RowHeight, RowMinHeightInPoints, RowMaxHeightInPoints) => string.Format(
-				Resources.ErrorMsg_RowHeightOutOfRange,
-				RowMinHeightInMm.ToString(),
-				RowMaxHeightInMm.ToString()),
-
-			nameof(CellPaddingHorizontal) when !IsWithinRangeInclusive(CellPaddingHorizontal, CellMinPaddingInPoints, CellMaxPaddingInPoints) => string.Format(
-				Resources.ErrorMsg_HorizontalCellPaddingOutOfRange,
-				CellMinPaddingInMm.ToString(),
-				CellMaxPaddingInMm.ToString()),
-
-			nameof(CellPaddingVertical) when !IsWithinRangeInclusive(CellPaddingVertical, CellMinPaddingInPoints, CellMaxPaddingInPoints) => string.Format(
-				Resources.ErrorMsg_VerticalCellPaddingOutOfRange,
-				CellMinPaddingInMm.ToString(),
-				CellMaxPaddingInMm.ToString()),
+			nameof(ColumnWidth) => GetRangeError(
+				columnName, ColumnWidth, ColumnMinWidthInPoints, ColumnMaxWidthInPoints,
+				Resources.ErrorMsg_ColumnWidthOutOfRange, ColumnMinWidthInMm, ColumnMaxWidthInMm),
+
+			nameof(RowHeight) => GetRangeError(
+				columnName, RowHeight, RowMinHeightInPoints, RowMaxHeightInPoints,
+				Resources.ErrorMsg_RowHeightOutOfRange, RowMinHeightInMm, RowMaxHeightInMm),
+
+			nameof(CellPaddingHorizontal) => GetRangeError(
+				columnName, CellPaddingHorizontal, CellMinPaddingInPoints, CellMaxPaddingInPoints,
+				Resources.ErrorMsg_HorizontalCellPaddingOutOfRange, CellMinPaddingInMm, CellMaxPaddingInMm),
+
+			nameof(CellPaddingVertical) => GetRangeError(
+				columnName, CellPaddingVertical, CellMinPaddingInPoints, CellMaxPaddingInPoints,
+				Resources.ErrorMsg_VerticalCellPaddingOutOfRange, CellMinPaddingInMm, CellMaxPaddingInMm),
 
 			_ => null
 		};
+
+		/// <summary>
+		/// Last out-of-range value traced per property, so repeated queries do not repeat the
+		/// warning.
+		/// </summary>
+		private readonly Dictionary<string, double> tracedOutOfRangeValues = new Dictionary<string, double>();
+
+		/// <summary>
+		/// Returns null for a value in range. Otherwise returns the millimetre message and traces
+		/// the offending value in points.
+		/// </summary>
+		private string GetRangeError(string propertyName, double value, double min, double max, string messageFormat, double minInMm, double maxInMm)
+		{
+			if (IsWithinRangeInclusive(value, min, max))
+			{
+				tracedOutOfRangeValues.Remove(propertyName);
+				return null;
+			}
+
+			// Equals, unlike ==, treats NaN as equal to itself.
+			if (!tracedOutOfRangeValues.TryGetValue(propertyName, out var tracedValue) || !tracedValue.Equals(value))
+			{
+				tracedOutOfRangeValues[propertyName] = value;
+				TableTrace.TraceEvent(
+					TraceEventType.Warning,
+					ValueOutOfRangeEventId,
+					"{0}: {1} pt is outside the range {2} to {3} pt.",
+					propertyName, value, min, max);
+			}
+
+			return string.Format(messageFormat, minInMm.ToString(), maxInMm.ToString());
+		}
 
 		/// <summary>
 		/// Both bounds are inclusive, so 0 is valid. NaN fails both comparisons and counts as out
@@ -449,10 +532,19 @@
 			get => Model.FreezePropertyChangedEvents;
 			set
 			{
+				var tableCount = 0;
 				foreach (var item in Items)
 				{
 					item.FreezePropertyChangedEvents = value;
-				}
+					tableCount++;
+				}
+
+				// With no command behind it, this event is the only record of the switch.
+				TableTrace.TraceEvent(
+					TraceEventType.Information,
+					FreezeSwitchedEventId,
+					"{0}: set to {1} on {2} table(s).",
+					nameof(FreezePropertyChangedEvents), value, tableCount);
 			}
 		}
 
